Scripts on active scene objects wake up before their reference fields are wired. Their Awake or OnEnable runs while every field is still null, and before later objects exist. When a real scene loads, all references are set before any script wakes. The built scenes should behave the same way.

Build creates each root object and sets it active or inactive at once, from the leading '-'. Only then does it add the object's components. The Fill pass over comps runs after every spec entry is built. For a root that starts active, each AddComponent therefore wakes its script immediately, following Unity's semantics that the engine appears to copy. Take GameControl, first in NewScene's spec, or MainMenu on MainCamera. Either one runs its Awake and OnEnable while its public and [SerializeField] fields are still null. The objects named later in the spec do not exist yet either. A scene built this way probably fails or misbehaves in any script that touches its references on waking. A loaded scene never does that, because serialized fields are in place before the first Awake.

One option is to fill each component right after it is added. That does not work, because Wired resolves shared fields through named, and the targets may come later in the spec. The simplest approach that matches scene loading is to build every root inactive. Build remembers which roots the spec wants active, and switches those on in spec order once the fill loop is done. The '-' roots stay inactive, as they do now, so Regular and button handlers can still show them later.

Children that Blank, Icon and Child create during Fill sit under roots that are now inactive. Their own SetActive from the hidden pattern therefore wakes nothing early. They wake with their root, unless they are hidden themselves. The buttonPrefab's InfoButtonScript2 also waits, and it is still filled, because it lands in comps during the loop. Activation happens in spec order, so Awake order among roots stays as before. Start order, which the regular list relies on, is unchanged. The Build comment needs updating to describe this.

A test should build NewScene and check two things. A script on an active root, such as MainMenu, must see non-null references in Awake. Roots marked '-', such as PanelActiveTickets, must still be inactive afterwards. Example for "GameControl": today it is active from creation, and its Awake runs during Add with nulls. With the fix it is inactive through Fill and becomes active after the last Fill. For "-FinancesScript", the object is inactive before and after.

@@ -77,16 +77,21 @@
         Build(spec.ToArray());
     }
 
-    // Each spec is "[-]Name[=Type Type*count ...]": '-' starts it inactive; no '=' means one script named like the object.
+    // Each spec is "[-]Name[=Type Type*count ...]": '-' leaves it inactive; no '=' means one script named like the object.
+    // Every object is built inactive and the others are switched on only once all fields are filled, so that, as when
+    // a scene loads, no Awake or OnEnable runs before the references are in place.
     static void Build(params string[] spec)
     {
         named = new Dictionary<string, GameObject>();
         comps = new List<Component>();
+        var active = new List<GameObject>();
         foreach (string s in spec)
         {
             string[] p = s.TrimStart('-').Split('=');
             var go = named[p[0]] = new GameObject(p[0]);
-            go.SetActive(s[0] != '-');
+            go.SetActive(false);
+            if (s[0] != '-')
+                active.Add(go);
             foreach (string t in p.Last().Split(' '))
             {
                 string[] n = t.Split('*');
@@ -97,6 +102,8 @@
         for (int i = 0; i < comps.Count; i++)
             if (comps[i].GetType().Assembly == game)
                 Fill(comps[i]);
+        foreach (var go in active)
+            go.SetActive(true);
     }
 
     // Every still-null public or [SerializeField] reference field gets a blank object named after the field.
